The PAVT all-segments trace builder returns the same selector string for every segment, so with four segments a caller gets four identical strings and has no way to address the trace of segment 2 on its own. Callers should be able to say which selector key carries the segment index and then get one distinct selector per segment, in order from zero. Code that constructs the builder from only the base selector must keep getting today's strings.

Today GetSelectorStrings reads the segment count, asks ModeOperations for one selector string from _baseSelectorString, and adds that one string to the list as many times as there are segments. The index segment drives the loop but never reaches the selector. The comment there states this openly: every segment reads the same result channel. The array therefore has the right length, but its entries carry nothing that tells one segment from another, which is awkward for a builder whose purpose is to cover all segments.

The index has to go into the dictionary handed to GetSelectorString, since that is the only input that shapes the string. The dictionary maps strings to ints, so it probably pairs a selector level with its index, and a segment would be one more pair. What I don't know for certain is the key the driver layer expects for a segment. Hard-coding a guess would break every trace read if it were wrong, so I let the caller supply the key through a second constructor. Splicing text onto the finished string is the other option, but that would duplicate formatting that belongs to GetSelectorString.

The existing one-argument constructor has to keep its meaning, because existing callers may rely on the repeated string. It delegates with a null key, and a null key selects the present behaviour: one call to GetSelectorString, then the repeats. That call still happens even when the count is 0, as it does now. I considered switching everyone to indexed selectors, but that would change what existing users fetch without their asking.

With a key, I work on a copy of the base dictionary. Writing the index into _baseSelectorString itself would alter an object the caller owns and may share with other builders, and it would leave the last segment's index behind. One copy per call is enough, because each pass overwrites the same entry before the string is built. The copy takes over the base dictionary's comparer so that key matching does not shift. If the base already holds the segment key, its value is replaced in the copy, which is the sensible reading when all segments are requested.

Take a base holding "result" with 0 and a count of 4. Under the present lines GetSelectorString runs once on that single pair and its output appears four times. With the key "segment", it runs four times, on "result" 0 plus "segment" 0, 1, 2 and 3, and the four outputs come back in that order. With a count of 0 and a key, the loop never runs and the array is empty, just as it is empty today.

A test should use a fake for the driver operations and record the contents of each dictionary at the time of the call, because the same copy is reused between passes. It should pin down the indices and their order, the untouched base dictionary, the empty result for 0 segments, and the single call with repeated strings for the one-argument constructor. Which key the real driver accepts for PAVT segments still has to be checked against the instrument layer by whoever passes it.

@@ -14,6 +14,8 @@
 
         private readonly Dictionary<string, int> _baseSelectorString;
 
+        private readonly string _segmentSelectorName;
+
         private IntegerCoercibleAttribute _numberOfSegmentsAttribute;
 
         /// <summary>
@@ -21,8 +23,21 @@
         /// </summary>
         /// <param name="baseSelectorString">Dictionary containing selector string for the result.</param>
         public PAVTAllSegmentsTraceSelectorStringsBuilder(Dictionary<string, int> baseSelectorString)
+            : this(baseSelectorString, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PAVTAllSegmentsTraceSelectorStringsBuilder"/> class that
+        /// returns a separate selector string for each segment.
+        /// </summary>
+        /// <param name="baseSelectorString">Dictionary containing selector string for the result.</param>
+        /// <param name="segmentSelectorName">Key that carries the zero-based segment index in the selector, or
+        /// null to repeat the selector string of the result for every segment.</param>
+        public PAVTAllSegmentsTraceSelectorStringsBuilder(Dictionary<string, int> baseSelectorString, string segmentSelectorName)
         {
             _baseSelectorString = baseSelectorString;
+            _segmentSelectorName = segmentSelectorName;
         }
 
         /// <inheritdoc cref="ISelectorStringsBuilder.UpdateRequiredAttributes" />
@@ -39,12 +54,26 @@
             var selectorStrings = new List<string>();
 
             var numberOfSegments = _numberOfSegmentsAttribute.CurrentValue;
-            // One selector string is built and then repeated, so every segment reads the same
-            // result channel. For example, 4 segments give 4 identical strings, and 0 segments
-            // give an empty array.
-            driverOperations.ModeOperations.GetSelectorString(_baseSelectorString, out string selectorString);
-            for (var segment = 0; segment < numberOfSegments; segment++)
-                selectorStrings.Add(selectorString);
+            if (_segmentSelectorName == null)
+            {
+                // One selector string is built and then repeated, so every segment reads the same
+                // result channel. For example, 4 segments give 4 identical strings, and 0 segments
+                // give an empty array.
+                driverOperations.ModeOperations.GetSelectorString(_baseSelectorString, out string selectorString);
+                for (var segment = 0; segment < numberOfSegments; segment++)
+                    selectorStrings.Add(selectorString);
+            }
+            else
+            {
+                // The index is written to a copy, so the caller's dictionary stays as it was passed.
+                var segmentSelector = new Dictionary<string, int>(_baseSelectorString, _baseSelectorString.Comparer);
+                for (var segment = 0; segment < numberOfSegments; segment++)
+                {
+                    segmentSelector[_segmentSelectorName] = segment;
+                    driverOperations.ModeOperations.GetSelectorString(segmentSelector, out string selectorString);
+                    selectorStrings.Add(selectorString);
+                }
+            }
 
             return selectorStrings.ToArray();
         }
